The pack test creates a folder under the system temp path and deletes it only as its last statement. Any failed assertion before that point leaves the folder behind, and the test's own comment admits this. The bundle coverage is also thin: it only packs two files that sit at most one folder deep, so files nested deeper and zero-length files are never tried. The duplicate-key case also has no matching success case showing that the same row layout loads when its keys differ. The folder should be removed after every test, pass or fail, and these cases should be covered.

`PackedFilesComeBackByteForByte` builds its own folder name from `Path.GetTempPath()` and a fresh GUID. It writes a source tree under it, packs that tree into `File-0`, reads the result back from `File-000`, and unpacks into `out`. Only after the final `Assert.Equal(table, back)` does it call `Directory.Delete(dir, true)`. xUnit assertions throw on failure, so any mismatch before that point skips the delete. The comment directly above the delete says so: "a failure leaves the temporary folder in place." A red test run therefore leaves a `pack-…` folder behind on every failure, and with a new GUID each time those folders pile up.

The file already hints at two ways to fix this. One is to wrap the test body in try/finally. That means re-indenting every line of the test for a purely structural reason, and every later bundle test would have to repeat the same wrapper. The other option fits xUnit better. The framework creates a fresh instance of the test class for each fact and, if the class implements `IDisposable`, calls `Dispose` after the fact has run, whether it passed or threw. So I give the class a readonly `dir` field holding the same `pack-` plus GUID path the test builds today. `Dispose` deletes that folder when it exists. The test body then drops its local `dir` and its final delete, and nothing else in it has to move. The existing comment about the folder being left in place becomes false, so it goes away with the delete it described.

`Dispose` checks `Directory.Exists` first because the table tests never create the folder. A `Directory.Delete` on a missing path would throw out of `Dispose` and turn those passing tests into failures. Each instance gets its own GUID, so even if tests ran in parallel they could not delete each other's folders. `IDisposable` lives in `System`, which the file already imports, so no new using is needed. The class comment above the declaration gets a sentence saying the folder is removed after each test, so the next reader does not go looking for cleanup inside the facts.

With cleanup no longer tied to the end of a fact, a second bundle test costs almost nothing, and there are two gaps I want it to close. Today the deepest packed path is `dat/strings`, one folder down, so it is unknown whether `CompressProcess.Decompress` creates intermediate folders more than one level deep. I add `dat/sub/terms` for that. Neither file in the current test is empty either. A zero-length entry is the classic spot where a bundle writer skips the write or a reader miscounts the offset of the next entry. So I add `dat/empty`, written with `new byte[0]`, and list it between the nested file and `UpdateList.xml`. If its handling were off, the entry after it would come out wrong too, not only the empty file itself.

The nested file's content is 4096 bytes from `new Random(7).NextBytes`. The fixed seed makes every run pack identical input, so a failure can be reproduced. Random bytes are also the opposite of the highly repetitive table in the first test, so the two tests between them cover both kinds of content. `UpdateList.xml` gets the same text as in the existing test, since it is probably expected in every bundle. The new test calls `Write` with the same `File-0` name and the same `0` argument as the old one. That way it reads back from `File-000` exactly as the existing test does, and I do not have to guess how a different name or index would change the output file name.

The existing test pins `bundle.bundleText` to "File-0=2" after packing two files. I read the 2 as the file count, which still has to be checked against `CompressBundle`. On that reading, three files should give "File-0=3", and I assert that. If it turns out to mean something else, the failure will show at once, and the folder is still cleaned up.

After unpacking, the nested file must equal `noise` byte for byte. The empty file must exist, which proves a zero-length entry is written at all, and its contents must be empty. `UpdateList.xml` must match its source, which shows the entries after the empty one were read at the right offsets. No existing assertion is loosened or dropped. The old test keeps all of its checks, including that the unpacked `dat/strings` equals `packed` and that `DecodeLzma` restores the table.

The third gap is on the table side. `TableWithADuplicateKeyFailsToLoad` writes two `Terms` rows, both with key byte 1, and asserts that `Load` returns false. Nothing shows that this same layout, a byte key followed by a length-prefixed UTF-16 string, is one the `Terms` loader accepts. If the layout were wrong, `Load` would probably also return false, and the duplicate test would still pass for the wrong reason. So I add a fact with the same two rows, except the second key is 2, and it asserts `Load` returns true. The pair then pins the refusal to the repeated key. As an example, rows (1,"a"),(1,"b") give false under both the current and the new code. Rows (1,"a"),(2,"b") are untested today and must give true afterwards.

I leave the shared helpers `Str`, `Table` and `Load` as they are. `Load` keeps using `First`, so a misspelled table name still throws instead of quietly returning false. Calling `Load("Terms", …)` in two facts is safe because xUnit runs the facts of one class one after another, and each call replaces the table before any assertion reads it.

For the existing pack test nothing observable changes on success. It writes the same files, makes the same assertions, and its folder is gone afterwards, now removed by `Dispose` and no longer by the test's last line. On failure the difference is the point of the work: the exception still fails the test with the same message, and `Dispose` still runs, so no `pack-` folder survives under the temp path.

@@ -13,7 +13,16 @@
 
 // A table's bytes, loaded as GameTableLoader loads them, read back through the screens' lookups.
 // Files packed by CompressBundle.Write come back byte for byte through CompressProcess.Decompress.
-public class DataTests {
+// Each test's temporary folder is removed after it, whether it passed or failed.
+public class DataTests : IDisposable {
+	// xUnit builds a new instance for each test and calls Dispose after it, pass or fail, so each
+	// test that packs files gets its own folder and never leaves it behind.
+	readonly string dir = Path.Combine(Path.GetTempPath(), "pack-" + Guid.NewGuid().ToString("N"));
+
+	public void Dispose() {
+		if (Directory.Exists(dir)) Directory.Delete(dir, true);
+	}
+
 	/// <summary>
 	/// The count written is the length in characters, not bytes: a two-character string writes 2,
 	/// then 4 bytes of UTF-16.
@@ -62,8 +71,17 @@
 	}
 
 	[Fact]
+	public void TableWithDistinctKeysLoads() {
+		// The same rows as above with the second key changed, so the refusal there is owed to the
+		// repeated key and not to the row layout.
+		Assert.True(Load("Terms", Table(2, w => {
+			w.Write((byte)1); Str(w, "a");
+			w.Write((byte)2); Str(w, "b");
+		})));
+	}
+
+	[Fact]
 	public void PackedFilesComeBackByteForByte() {
-		string dir = Path.Combine(Path.GetTempPath(), "pack-" + Guid.NewGuid().ToString("N"));
 		// src ends in "/" because later paths are joined to it by plain concatenation.
 		string src = Path.Combine(dir, "src") + "/", outDir = Path.Combine(dir, "out");
 		Directory.CreateDirectory(src + "dat");
@@ -92,7 +110,33 @@
 		byte[] back;
 		Assert.True(CompressProcess.DecodeLzma(packed, out back));
 		Assert.Equal(table, back);
-		// Runs only if every assertion passed; a failure leaves the temporary folder in place.
-		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void PackedNestedAndEmptyFilesComeBackByteForByte() {
+		string src = Path.Combine(dir, "src") + "/", outDir = Path.Combine(dir, "out");
+		Directory.CreateDirectory(src + "dat/sub");
+		// Seeded so every run packs the same bytes.
+		byte[] noise = new byte[4096];
+		new Random(7).NextBytes(noise);
+		File.WriteAllBytes(src + "dat/sub/terms", noise);
+		File.WriteAllBytes(src + "dat/empty", new byte[0]);
+		File.WriteAllBytes(src + "UpdateList.xml", Encoding.UTF8.GetBytes("fileFormatVersion: 1\n1\n"));
+
+		CompressBundle bundle = new CompressBundle();
+		// The empty file sits between two others, so a miscount of its length would also spoil
+		// the entry after it.
+		DownloadBundleInfo[] infos = {
+			new DownloadBundleInfo { FilePath = "dat/sub/terms" }, new DownloadBundleInfo { FilePath = "dat/empty" },
+			new DownloadBundleInfo { FilePath = "UpdateList.xml" } };
+		foreach (object _ in bundle.Write(src, infos, Path.Combine(dir, "File-0"), 0)) { }
+		Assert.Equal("File-0=3", bundle.bundleText);
+
+		foreach (object _ in CompressProcess.Decompress(File.ReadAllBytes(Path.Combine(dir, "File-000")), outDir)) { }
+		// A file two folders deep must land in its folder, and a file of no bytes must still be written.
+		Assert.Equal(noise, File.ReadAllBytes(Path.Combine(outDir, "dat/sub/terms")));
+		Assert.True(File.Exists(Path.Combine(outDir, "dat/empty")));
+		Assert.Empty(File.ReadAllBytes(Path.Combine(outDir, "dat/empty")));
+		Assert.Equal(File.ReadAllBytes(src + "UpdateList.xml"), File.ReadAllBytes(Path.Combine(outDir, "UpdateList.xml")));
 	}
 }
